The "header(s) contain words" item in the rules wizard never updates its link text. The plain header list item refreshes its link from the chosen header names, both when a rule is loaded and when the dialog is confirmed. The words variant does neither, so the link keeps showing the original placeholder even after headers and words have been chosen or loaded from a saved rule. Emptying the list does not show up in the link either. The link should describe the configured header/word conditions, joined with AND as the plain header list does, so users can see what the rule will check.

HeaderListCLID and HeaderListWordsCLID are siblings with the same job: a clickable item in the rule wizard whose link opens a dialog. HeaderListCLID keeps its link text in step with its contents. At the end of PopulateFromRecord it sets LinkText from PhraseEntry.ToDisplayStringAND(m_headerslist). After a confirmed dialog in ShowProperties it does the same with HeadersList, and only then sets Initialized. HeaderListWordsCLID assigns LinkText nowhere. Its PopulateFromRecord builds a WordsCLID, loads it and appends it to m_headerslist. Its ShowProperties copies rfm.HeadersList back and sets Initialized. The link is never touched.

As a result, a words item shows whatever text the base class made from the constructor string for its whole life. For the standard-header variant that string is "%%Standard header(s)%% contain words". After loading a rule that checks, say, the Subject header for some words, the link still reads as the bare placeholder. The same happens after the user picks headers and words in HeaderListWordsForm and presses OK. The wizard looks unconfigured even though Initialized is true and ToRecordCount reports one or more records to write. The reverse case is also wrong: if the user removes every entry and confirms, nothing on screen changes.

The information needed to build a proper link is already in the list. Each element of m_headerslist is a WordsCLID. The cast in the indexed ToRecord depends on that, and PopulateFromRecord only ever adds WordsCLID objects. Each WordsCLID is built from String.Format(m_formformat, sheaderid). With the FormFormat the wizard sets for the standard variant, "{0} contains %%words%%", that gives a form string such as "Subject contains %%words%%". Once it is loaded and initialized, its own LinkText is the natural one-line description of that condition. WordsCLID is used like any other ClickListItemData (UIID, Initialized, PopulateFromRecord, ToRecord), so it very probably exposes the same LinkText property that this file assigns on the item itself. Reading it is the obvious way to describe each entry.

I will add one private helper to HeaderListWordsCLID. It walks m_headerslist, collects the non-empty LinkText of each WordsCLID, and passes the resulting string array to PhraseEntry.ToDisplayStringAND. This is the same joining call HeaderListCLID uses, so both header items describe multiple entries the same way, with AND. The helper is called in two places that mirror the sibling. In PopulateFromRecord it runs right after a WordsCLID is successfully loaded and appended. In ShowProperties it runs after the using block, before Initialized is set. That ordering matches HeaderListCLID, where LinkText is assigned just before Initialized = true.

I considered putting the refresh in the HeadersList setter, since ShowProperties goes through that setter. It would hide the update inside a property that the dialog and possibly other code also use. It would also break the parallel with HeaderListCLID, whose setter is a plain assignment. Calling the helper explicitly where the sibling sets LinkText keeps the two classes easy to compare.

I also considered rebuilding the text from the header ids instead of the WordsCLID link texts, using a header-id join like HeaderListCLID's. That would drop the words, which are the whole point of this item. It would also need a way to read HeaderID back from each entry, and the file only ever assigns HeaderID. The per-entry link text already combines header and words, so that is the better source.

The helper has to be tolerant in a few cases. HeadersList is a public settable property, and ShowProperties assigns whatever rfm.HeadersList returns. If that is ever null, the helper should treat it as an empty list rather than throw. The foreach over the list uses an "as" cast and skips anything that is not a WordsCLID. This is only about display. The indexed ToRecord keeps its direct cast and its documented behaviour of throwing on a foreign element, because changing that is not part of this task. Entries whose own LinkText is null or empty are skipped, so a half-configured entry does not produce an empty term in the joined text.

For an empty list the helper passes a zero-length array to ToDisplayStringAND. This matches HeaderListCLID, whose comment says that for an empty phheaders collection the link text comes from zero names. Whatever that function returns for no names, the two header items now behave alike in that case. A user who clears every entry sees the link reflect that instead of an unchanged stale text.

In PopulateFromRecord the refresh happens only on the success path, inside the branch that appends the new WordsCLID. A record with no headers, or one the WordsCLID fails to load, still adds nothing and still returns true. It also leaves the link text exactly as it was, which keeps the existing "adds nothing" contract. Because the list can grow by one entry per record, each successful call rebuilds the whole text from the whole list, not just the latest entry. The result after loading several records is therefore independent of how many calls it took. The comment above that branch says what a call adds, so I will extend it to say the link text is rebuilt when an entry is added.

Cancel is unaffected. ShowProperties still returns from inside the using block when ShowDialog is not OK. That return comes before the new call, so on cancel the link text, the list reference and Initialized stay as they were, as HeaderListCLID documents for itself. Nothing changes for ToRecord, ToRecordCount, FormFormat, SelectionItems or SetLabelText. The lines the wizard uses to configure these items (constructor, FormFormat, SelectionItems, SetLabelText) compile and behave as before. The one difference a caller can see is the LinkText of a HeaderListWordsCLID after a successful load or a confirmed dialog.

Two examples show the difference. Take the standard variant with FormFormat "{0} contains %%words%%", given a record whose phheaders holds one entry and whose phid is "Subject", and assume the WordsCLID loads successfully. Today m_headerslist gains one WordsCLID and the item's LinkText is not assigned, so the link still shows the constructor text. With the new lines, LinkText becomes whatever ToDisplayStringAND makes of a one-element array holding that WordsCLID's link text. Now a second such record for another header arrives. Today the list holds two entries and the link is still the placeholder. Afterwards the link is the AND-join of both entries' link texts, in list order. In the dialog case where the user deletes every entry and presses OK, today the link and list disagree. Afterwards the link is built from zero entries.

A test should pin down several things. After PopulateFromRecord with a non-empty phheaders collection and a loadable record, the item's LinkText equals ToDisplayStringAND of the entries' link texts. A second successful record produces a joined text covering both entries. A record with an empty phheaders collection leaves LinkText untouched. A cancelled dialog leaves it untouched too. A confirmed dialog returning an empty or null list yields the zero-entry text and does not throw. One remaining point to check is what the custom-header variant does with an empty FormFormat. That decides the WordsCLID form string and so its link text, but it is separate from this fix.

The file's summary comment at the top describes HeaderListCLID's AND-joined link text and what HeaderListWordsCLID writes. It says nothing about the words variant's link. I will add a short clause so the summary describes both items correctly.

@@ -2,7 +2,8 @@
  * Defines three rule-wizard item types. HeaderListCLID keeps header names as a string array, read
  * from and written to a record's phheaders collection and edited in HeaderListForm; its link text
  * joins the names with AND. HeaderListWordsCLID keeps a list of WordsCLID items and writes one
- * record per item through the indexed ToRecord. ConditionOption pairs a display label with a
+ * record per item through the indexed ToRecord; its link text joins the link texts of those items
+ * with AND. ConditionOption pairs a display label with a
  * condition type.
  */
 using System;
@@ -116,7 +117,8 @@
 			if (base.PopulateFromRecord(wdbrec) == false) return false;
 			IWDBCollection propheaders = (IWDBCollection) wdbrec[WDBID.phheaders];
 			// Each call adds at most one WordsCLID. A record with no headers, or one the WordsCLID
-			// fails to load, adds nothing but still returns true.
+			// fails to load, adds nothing but still returns true and leaves the link text alone.
+			// When an entry is added, the link text is rebuilt from the whole list.
 			if (propheaders.Count >= 1)
 			{
 				String sheaderid = (String) wdbrec[WDBID.phid];
@@ -129,6 +131,7 @@
 				{
 					wc.Initialized = true;
 					m_headerslist.Add(wc);
+					UpdateLinkText();
 				}
 			}
 
@@ -162,6 +165,7 @@
 				HeadersList = rfm.HeadersList;
 			}
 
+			UpdateLinkText();
 			Initialized = true;
 			base.ShowProperties(bcontext);
 		}
@@ -169,6 +173,29 @@
 		public void SetLabelText(String slabel)
 		{
 			m_labeltext = slabel;
+		}
+
+		/// <summary>
+		/// Rebuilds the link text from the link text of every WordsCLID in the list, joined with
+		/// AND the same way HeaderListCLID joins its header names. A null list counts as empty,
+		/// and entries without link text are skipped.
+		/// </summary>
+		private void UpdateLinkText()
+		{
+			System.Collections.ArrayList texts = new System.Collections.ArrayList();
+			if (m_headerslist != null)
+			{
+				foreach (Object o in m_headerslist)
+				{
+					WordsCLID wc = o as WordsCLID;
+					if (wc == null) continue;
+					String st = wc.LinkText;
+					if (st == null || st.Length == 0) continue;
+					texts.Add(st);
+				}
+			}
+
+			LinkText = PhraseEntry.ToDisplayStringAND((String[]) texts.ToArray(typeof(String)));
 		}
 
 		public String FormFormat
